The number, registrator and department fields of the document registration form repeat their locking logic. The registrator and department settings go through the same build, lock and cache steps, written out twice. The number field sets the same two properties in both branches of a condition, so its locking rule has to be pieced together from two places. Please state each rule once, so that a later change to how a field is locked cannot reach one copy and miss the other. Nothing should change on the form: same locked fields, same texts, and each setting still built only once.

Two kinds of repetition sit in these getters. `RegistratorFieldSettings` and `DeportamentFieldSettings` each check a backing field, call `_DocumentCardHelper.CreateFieldRowControl`, set `IsDisabled` to true and return the field. They differ only in the backing field and the attribute tag. `NewNumberFieldSettings` branches on `IsNew` and `UseNumerator`, and both branches assign `IsDisabled` and then `Property`, so the structure suggests two procedures where there are really just two values to choose.

The cost is in maintenance. Both the registrator and the department are permanently locked on this form, yet that decision is written as two separate assignments with two separate comments. If locking a field ever needs one more step, someone has to remember both getters. In the number getter, the answer to "when is this field locked?" is split between a literal true in one branch and `!UserCanEdit` in the other.

For the two read-only fields I want a small private method, `MakeReadOnly`, that takes a finished `SimpleControlSettings`, sets `IsDisabled` to true and returns the same object. Because it returns its argument, each getter can become a single expression that uses `??` and assigns the backing field on first access. I considered passing the attribute tag in and calling `CreateFieldRowControl` inside the method, which would save a little more. Passing the settings object keeps the method to one job, and each property still shows which attribute it displays. The reason for the lock, that `UserCanEdit` has no say here, moves to the method's summary, where it covers both fields.

For the number field I name the condition `showPlaceholder` and compute each property once. `IsDisabled` becomes `showPlaceholder || !UserCanEdit`, and `Property` picks between `Resources.NumeratorConnectedText` and `NewNumber`. The comment above the condition already describes exactly this rule and stays true, so it needs no rewording. I do not route this field through `MakeReadOnly`, because its lock is conditional and that method stands for fields that can never be edited.

Take a new object with the numerator on and `UserCanEdit` true. Today the first branch runs, giving `IsDisabled` true and the `NumeratorConnectedText` resource. With the new lines `showPlaceholder` is true, so `IsDisabled` is true and the same resource is chosen. Now take an existing object with the numerator on, `UserCanEdit` false and the number "15-A". Today the else branch gives `IsDisabled` true and "15-A". With the new lines `showPlaceholder` is false, `!UserCanEdit` is true, and `Property` is again "15-A". If `UserCanEdit` is true for that second object, both forms leave the field enabled.

Evaluation order deserves a check too, since these values are read from the form model. The `||` operator skips `UserCanEdit` when the placeholder applies, and the conditional operator reads only the text it selects. So the placeholder case still reads neither `UserCanEdit` nor `NewNumber`, just as the first branch behaves now. `UseNumerator` is likewise still read only for a new object.

Caching has to survive, because the registration views read the number settings twice: once to render the control and again to write its `EditorControlID`. That getter keeps its backing field and its return. For the registrator and department, the field is now assigned after the lock is set rather than before it, but any caller receives a locked object either way, and later reads return that same instance. If `CreateFieldRowControl` ever returned null, setting `IsDisabled` would still throw and the backing field would still be null, as today. I write the assignment out in full after `??`, because the compound form needs a newer language version than the project may be using.

A test should pin down the number field across the combinations of `IsNew`, `UseNumerator` and `UserCanEdit`, checking both `IsDisabled` and `Property`. It should also confirm that the registrator and department come back disabled when `UserCanEdit` is true, and that reading either property twice yields the same object. The public property names and types stay as they are, so the views need no change.

@@ -50,6 +50,15 @@
                  DocumentRegistrationPartialFormInfo.FormUniqueName,
                  DocumentRegistrationPartialFormInfo.UseNumerator) ?? false);
 
+        /// <summary>
+        /// Locks a field that can never be edited on this form, whatever UserCanEdit says.
+        /// </summary>
+        private static SimpleControlSettings MakeReadOnly(SimpleControlSettings settings)
+        {
+            settings.IsDisabled = true;
+            return settings;
+        }
+
 
         /// <summary>
         /// Falls back to an empty string when the form carries no number.
@@ -74,16 +83,9 @@
                 // For a new object with the numerator on, the field is locked and shows the
                 // NumeratorConnectedText resource. An existing object, or a new one without the
                 // numerator, shows NewNumber and can be edited only when UserCanEdit is true.
-                if (_PartialFormModel.IsNew &&UseNumerator)
-                {
-                    _NewNumberFieldSettings.IsDisabled = true;
-                    _NewNumberFieldSettings.Property = Resources.NumeratorConnectedText;
-                }
-                else
-                {
-                    _NewNumberFieldSettings.IsDisabled = !UserCanEdit;
-                    _NewNumberFieldSettings.Property = NewNumber;
-                }
+                var showPlaceholder = _PartialFormModel.IsNew && UseNumerator;
+                _NewNumberFieldSettings.IsDisabled = showPlaceholder || !UserCanEdit;
+                _NewNumberFieldSettings.Property = showPlaceholder ? Resources.NumeratorConnectedText : NewNumber;
                 return _NewNumberFieldSettings;
             }
         }
@@ -105,30 +107,12 @@
             }
         }
 
-        public SimpleControlSettings RegistratorFieldSettings
-        {
-            get
-            {
-                if (_RegistratorFieldSettings != null)
-                    return _RegistratorFieldSettings;
-                _RegistratorFieldSettings = _DocumentCardHelper.CreateFieldRowControl(RegistrationRecord.Attributes.Registrator.Tag);
-                // The registrator can never be edited here, whatever UserCanEdit says.
-                _RegistratorFieldSettings.IsDisabled = true;
-                return _RegistratorFieldSettings;
-            }
-        }
+        public SimpleControlSettings RegistratorFieldSettings =>
+            _RegistratorFieldSettings ?? (_RegistratorFieldSettings = MakeReadOnly(
+                _DocumentCardHelper.CreateFieldRowControl(RegistrationRecord.Attributes.Registrator.Tag)));
 
-        public SimpleControlSettings DeportamentFieldSettings
-        {
-            get
-            {
-                if (_DeportamentFieldSettings != null)
-                    return _DeportamentFieldSettings;
-                _DeportamentFieldSettings = _DocumentCardHelper.CreateFieldRowControl(RegistrationRecord.Attributes.RegDepartment.Tag);
-                // The department field is locked in every case, like the registrator.
-                _DeportamentFieldSettings.IsDisabled = true;
-                return _DeportamentFieldSettings;
-            }
-        }
+        public SimpleControlSettings DeportamentFieldSettings =>
+            _DeportamentFieldSettings ?? (_DeportamentFieldSettings = MakeReadOnly(
+                _DocumentCardHelper.CreateFieldRowControl(RegistrationRecord.Attributes.RegDepartment.Tag)));
     }
 }
